The club contribution popup reads the player's club grade, contribution progress and honor level only once, when it opens. If any of these changes while the popup is on screen, it keeps showing the old grade and progress, and the reward rows stay marked for the old level until the player closes and reopens it. The popup should follow these values while it is open, so that what the player sees matches what they have. What it shows on opening, the order of the rows and how it closes should stay as they are.

The popup takes a snapshot of the player's data. The header describes Start filling the labels and the progress bar from ClubManager and then creating the reward rows, and Update, the one place that could notice a later change, is empty. Nothing here looks at the grade, the exp or the honor level a second time, so whatever was true on opening stays on screen until the popup goes away.

That matters most for the rows. Each one gets two flags from comparing its index with nHonorLevel, and that comparison sits in the same loop that instantiates the row. Once the loop ends, the popup keeps no reference to the row component, so even a caller that knew the level had moved could not ask for the flags to be worked out again. The cause is therefore twofold: nobody checks for a change, and the row code can only create, never update.

Take honor level 2. Today rows 0 and 1 get false and true, row 2 gets false and false, and every later row gets true and false. If the level becomes 3 while the popup is open, all of those calls stand, so row 2 is still presented as the matching one. With the new behaviour the next Update sees that 3 differs from the level last shown, and the rows are filled again: row 2 now gets false and true, row 3 gets false and false, and rows 0 and 1 receive the same arguments as before.

The grade label goes stale in the same way. The text comes from userGradeText indexed by MyGrade - 1, so grade 2 reads "D 등급". If the grade rises to 3 during the popup's life, the label stays at "D 등급" today. Afterwards, Update finds that the grade differs from the one shown and calls Set_normalLabel again, which yields "C 등급". A change in exp alone takes the same route, so contribution progress does not have to wait for a grade change.

I split the row work in two. Set_rewardList keeps the instantiation and parenting, and stores each User_GradeRewardItem in a list. A new Set_rewardRows walks that list and makes the Set_ClubItem call. Set_rewardList ends by calling it, so opening the popup still fills every row within Start, only after all of them exist instead of one at a time. I see nothing in the calls themselves that depends on a row being filled before the next one is created.

The other obvious route is to destroy the rows and run the creation loop again. I decide against it because every new row starts at localPosition zero, so the grid would have to lay them out again, and the old rows would have to be out of the way first. It would also swap out a row the player may have just pressed. Refilling the existing objects leaves their transforms alone.

Detection could also be pushed outward, with whatever changes the level telling the popup to refresh. That would need cooperation from code elsewhere, and a single forgotten place would bring the stale view back. Comparing values in Update keeps the whole concern inside this class. The cost per frame is a few lookups and three comparisons; labels and rows are only written when a comparison fails. Grade and exp share one condition and the honor level has its own, so gaining exp does not touch the rows.

The remembered values need a little care. They are written by the methods that display them, not by Update, so the first display on opening records them as well and the first Update does not repeat the work. I hold the exp in a double because it is only tested for being different, and any ordinary numeric type converts to that without a cast. The grade and honor level fit an int, going by their use as an array index and in comparisons with the loop counter.

Set_normalLabel records the grade and exp before it writes any text, and the order is deliberate. The comment on userGradeText requires grades from 1 to 6, so a grade of 0 makes the index negative and throws. On opening that already happens today. With polling, a bad grade that turned up later would throw on every frame if the values were stored last; stored first, it throws once and the comparison then matches. I do not add a fallback text for such a grade, since that would be a separate decision about what to display.

The flags collapse into two comparisons. The first is true when the index is above the honor level, the second when it is below, and both are false on equality, which reproduces the three branches exactly. The interval argument becomes a test against the last index, so with six rows only row 5 gets false, as now. An empty level-up table creates no rows, and the filling loop simply does nothing.

One assumption deserves checking before this goes in: Set_ClubItem is now called more than once on the same object. Its name and arguments suggest that it just sets what the row displays, so a repeat is probably harmless, but if it creates child objects or registers a handler on each call, it would have to tolerate that. GetHonorLevelUpPresent is also called again on a refill, and it is probably a plain lookup.

A test should open the popup at honor level 2, raise the level to 3, let one frame pass, and check that rows 2 and 3 have new flags while the number of rows and their positions are unchanged. A second case should change only the exp and confirm that the progress display moves while no row is filled again. A third should leave everything alone for several frames and expect no further Set_ClubItem calls after opening, which guards against the remembered values never being stored.

@@ -1,9 +1,11 @@
 /*
  * Builds the club contribution popup. Start takes the popup key from the object name, raises the
  * reward list one depth above it, fills the fixed labels and the grade progress bar from
- * ClubManager, then creates one reward row per club level-up entry. Closing removes both popup
- * keys.
+ * ClubManager, then creates one reward row per club level-up entry. While the popup is open,
+ * Update compares the shown grade, exp and honor level with the current ones and refreshes the
+ * labels or the rows when they differ. Closing removes both popup keys.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using NGUIUsage;
@@ -19,6 +21,15 @@
 	public UIGrid m_Grid;
 
 	int m_nKey;
+
+	// Values currently on screen. Update compares them with the player's data.
+	int m_nShownGrade;
+	double m_dShownExp;
+	int m_nShownHonorLevel;
+
+	// Reward rows in level order: index 0 is level 1.
+	List<User_GradeRewardItem> m_rewardItems = new List<User_GradeRewardItem>();
+
 	/// <summary>
 	/// Indexed by MyGrade - 1, so grades must be 1 to 6: grade 3 shows "C".
 	/// </summary>
@@ -34,8 +45,15 @@
 		Set_rewardList();
 	}
 	
-	// Update is called once per frame
+	// Refreshes only what no longer matches the player's data
 	void Update () {
+		ClubManager cm = PlayerData.GetInstance().getClubManager();
+
+		if(cm.MyGrade != m_nShownGrade || cm.MyExp != m_dShownExp)
+			Set_normalLabel();
+
+		if(UserInfo.GetInstance().m_stUserInfo.nHonorLevel != m_nShownHonorLevel)
+			Set_rewardRows();
 		
 	}
 
@@ -43,6 +61,10 @@
 	{
 		ClubManager cm = PlayerData.GetInstance().getClubManager();
 		
+		// Stored first, so that a grade without a text fails once and not on every frame.
+		m_nShownGrade = cm.MyGrade;
+		m_dShownExp = cm.MyExp;
+
 		m_normalLabel[0].text = string.Format("공헌보상 획득");
 		m_normalLabel[1].text = string.Format("[fff600]게임하기, 실시간 대전 [-]참여 및 [fff600]클럽 기부를 [-]통해 클럽 회원은 [fff600]공헌도[-]를 획득할 수 있습니다.");
 		m_normalLabel[2].text = string.Format("클럽공헌");
@@ -59,20 +81,11 @@
 		ClubManager cm = PlayerData.GetInstance().getClubManager();
 		
 		int max = Database.GetInstance().clubUserLevelUpData.Count;
-		int last = max - 1;
-		bool bInterval = false;
 
 		GameObject prefab = AssetBundleManager.GetInstance().LoadAsset_GameObject("m_popup/Club_GradeRewardItem");
 		GameObject slot = null;
 
-		// Each row shows the reward for level i + 1. Rows below the user's honor level get the
-		// second flag, the matching row gets neither, and later rows get the first flag. For honor
-		// level 2, rows 0 and 1 are below, row 2 matches, and the rest are later. Every row but
-		// the last asks for an interval.
 		for (int i = 0; i < max; ++i) {
-			
-			PlayerData.stLEVEL_UP_PRESENT rewards = PlayerData.GetInstance().GetHonorLevelUpPresent(i+1);
-			
 			
 			slot = Instantiate(prefab, Vector3.zero, m_Grid.transform.rotation);
 			slot.transform.parent = m_Grid.transform;
@@ -80,23 +93,34 @@
 			slot.transform.localScale = Vector3.one;
 			slot.transform.localPosition = Vector3.zero;
 			
-			bInterval = true;
-			if(i==last) 
-				bInterval = false;
+			m_rewardItems.Add(slot.GetComponent<User_GradeRewardItem>());
+		}
+
+		Set_rewardRows();
+	}
+
+	/// <summary>
+	/// Fills the existing rows for the user's current honor level. Creates and moves nothing.
+	/// </summary>
+	void Set_rewardRows()
+	{
+		m_nShownHonorLevel = UserInfo.GetInstance().m_stUserInfo.nHonorLevel;
+
+		int last = m_rewardItems.Count - 1;
+
+		// Each row shows the reward for level i + 1. Rows below the user's honor level get the
+		// second flag, the matching row gets neither, and later rows get the first flag. For honor
+		// level 2, rows 0 and 1 are below, row 2 matches, and the rest are later. Every row but
+		// the last asks for an interval.
+		for (int i = 0; i < m_rewardItems.Count; ++i) {
 			
-			if(i == UserInfo.GetInstance().m_stUserInfo.nHonorLevel) 
-			{
-				slot.GetComponent<User_GradeRewardItem>().Set_ClubItem(false, false, bInterval, rewards._type, rewards._index, rewards._count, i+1);
-				
-			} else if(i < UserInfo.GetInstance().m_stUserInfo.nHonorLevel) {
-				
-				slot.GetComponent<User_GradeRewardItem>().Set_ClubItem(false, true, bInterval, rewards._type, rewards._index, rewards._count, i+1);
-				
-			} else {
-				
-				slot.GetComponent<User_GradeRewardItem>().Set_ClubItem(true, false, bInterval, rewards._type, rewards._index, rewards._count, i+1);
-				
-			}			
+			PlayerData.stLEVEL_UP_PRESENT rewards = PlayerData.GetInstance().GetHonorLevelUpPresent(i+1);
+			
+			bool bLater = i > m_nShownHonorLevel;
+			bool bBelow = i < m_nShownHonorLevel;
+			bool bInterval = i != last;
+			
+			m_rewardItems[i].Set_ClubItem(bLater, bBelow, bInterval, rewards._type, rewards._index, rewards._count, i+1);
 		}
 	}
 
